The player's self-crossing detection is unreliable. Path positions are recorded every few frames even while the player is safely inside its own base, so a loop wandered at home can later count as trail and kill the player just as it gets back. The sample spacing also changes with frame rate and turbo. Crossings are noticed several frames late, and the extra check near trail cell centres barely ever fires. The trail should start where the player leaves home, be recorded at an even spacing whatever the frame rate, and kill the player in the frame it actually crosses its own line.

Right now Update appends the player's position to onairVectors whenever FRAME_COUNT is a multiple of FRAME_SAVE_COUNT. Nothing about ON_AIR is checked there. The list is cleared only when the player closes a loop and in releaseGrids on death, so it keeps growing while the player drives around inside its own base. That is true right after prepareBase and again after every trip home.

Once the player leaves and ON_AIR turns true, the crossing test compares the segment between the last two samples against all older segments. Those older segments include the wandering done inside the base. Suppose the player drew a loop near its border before leaving. When it comes back, the newest segment reaches from outside into the base and can cut one of those home segments. The test runs before the cell logic that would set ON_AIR back to false. So the player dies at the very moment it closes its loop, by crossing a line that was never trail.

The spacing is tied to frames, not distance. With speed 4 and no turbo, a frame at 60 fps moves about 0.067 units, so ten frames put samples about 0.67 apart. At 30 fps they are about 1.33 apart, and at 60 fps with the 1.5 turbo factor about 1.0. How coarse the polyline is, and so how tight a turn can sneak past the test, depends on the device.

The test also only uses stored samples. The newest sample can be up to nine frames old, so the stretch the player has just driven is not tested until it becomes a sample. A crossing shows up a few frames late.

There is a second test inside the gp != null block. It runs only on the frame the player enters a new cell. It kills the player if it is within 0.1 units of the centre of any of its trail cells. On the frame you enter a cell you are at that cell's edge, about half a cell from its centre and even further from any other centre. So this rule probably almost never fires, and when it does it has nothing to do with whether the path crossed. I will drop it in favour of a real geometric test on the path.

My plan is to give the sampled path a proper lifecycle that matches the trail cells. Samples begin when the first trail cell of a trip is claimed. That is the moment ON_AIR goes from false to true, and I reset onairVectors there with the current position as the first sample. While ON_AIR, a new sample is stored only once the position is at least TRAIL_SAMPLE_DISTANCE, 0.4 units, from the newest one. Each frame, before that, the live stretch from the newest sample to the current position is tested against every stored segment except the newest one. The newest one shares the live stretch's start point, so it is skipped. That makes detection same-frame and independent of both frame rate and turbo. The existing clear on return home and the clear in releaseGrids stay as they are, so the list is empty whenever the player is at home.

Where the trip starts is currently written out twice, almost word for word. One copy sits in the branch that leaves the base and the other in the final else that extends the trail. Both set the path color, record previousUserBase and previousPlayerId, take the cell, add it to on_air_grids and set ON_AIR. I am folding both into one claimTrailGrid method, and the start of sampling hangs off its false-to-true step of ON_AIR.

The leaving branch used to add the cell without a Contains check. In that branch ON_AIR is false, and on_air_grids is empty whenever ON_AIR is false: prepareBase, the return-home branch and releaseGrids all clear it. So the shared Contains check changes nothing there. The final else keeps its behaviour too. A cell already in on_air_grids is not reclaimed, so crossing it again keeps its first stored previous owner, and the killPlayer call ahead of it stays in place. ActivateTrail still follows the claim only in the leaving branch.

I considered smaller fixes the code suggests. The first is to wrap the frame-count sampling in an ON_AIR check. That removes the home-loop deaths but keeps the frame-rate dependence and the lag. The second is to sample by time instead of frames. That helps with frame rate, but turbo would still stretch the spacing by half. The third is to replace everything with a cell rule, dying on re-entering any trail cell. That clashes with the deliberate handling of crossing a trail cell again in the final else, which allows re-entry. Distance-based samples plus a live segment is the only option that addresses all three.

An example run shows the difference. A player spawns, drives a small circle inside its base for two seconds at 60 fps, then leaves, loops outside and re-enters near that circle. Today onairVectors holds about a dozen home samples before the trip even starts. The segment that crosses back into the base can intersect one of them, and killMyself runs. Under the new lines, onairVectors holds nothing until the first trail cell is claimed, so the first sample is the exit point. Only the outside loop is tested and the player reaches home alive.

A second example checks the case that should still kill. A player outside turns back across its own trail. The live stretch intersects the older segment in the frame the line is crossed. There is no wait of up to nine frames for the next sample.

Some edge cases need care. With fewer than three samples there is no non-adjacent segment to test, so crossesOwnTrail returns false. With three samples, segment 0 to 1 is compared against the live stretch starting at sample 2. If the player has not moved, the live stretch has zero length. Then lineSegmentIntersection gets a zero b vector and a zero denominator, and it returns false. Collinear overlaps remain undetected, as they were before, because that function treats parallel segments as not crossing. recordTrailSample handles an empty list by storing the position, even though claimTrailGrid normally seeds it. The crossing check runs after the border check, as the old one did, and before the cell logic.

Other code mostly stays put. FRAME_SAVE_COUNT and FRAME_COUNT stay. The derived AI player probably reads them, and since it defines its own Update, Unity most likely runs that instead of this one, so these changes probably only touch the user's player. ActivateTrail and DeactivateTrail are left as they are because the AI player calls them. That is why sampling is not started inside ActivateTrail. lineSegmentIntersection keeps its signature for the same reason. The class header comment describes onairVectors as sampling positions, so I will reword it to say it samples only while away and at a fixed spacing.

Tests should pin down several things. A player moving only inside its base leaves onairVectors empty. After leaving, the first sample equals the exit position. Samples are at least 0.4 apart whatever deltaTime is. A player driving a loop inside its base and then making a trip that re-enters beside that loop survives and grows its base. A trip that crosses its own line outside kills the player in that frame. Re-entering an earlier trail cell without crossing the path does not kill.

@@ -2,8 +2,9 @@
  * Runs one hex-grid territory player, the user or an AI, each frame: it steers toward the
  * joystick, keeps the camera on itself and tracks which hex cell it is in. Update does nothing
  * until prepareBase has claimed a starting base and set isActive. Leaving the base marks cells as
- * trail in on_air_grids while onairVectors samples positions; getting back home fills the enclosed
- * area into base_grids. Hitting the map edge, crossing its own trail or losing every base cell
+ * trail in on_air_grids while onairVectors samples the path, only while away from home and at a
+ * fixed spacing; getting back home fills the enclosed area into base_grids. Hitting the map edge,
+ * crossing the line of its own trail or losing every base cell
  * calls killMyself, which gives back the touched cells and runs the mission end-of-game flow.
  */
 using UnityEngine;
@@ -61,6 +62,9 @@
 		set { targetDirection = value.normalized; }
 	}
 	protected const int FRAME_SAVE_COUNT = 10;
+	// Distance in world units between two stored trail samples. Sampling by distance keeps the
+	// spacing the same at any frame rate and during turbo.
+	protected const float TRAIL_SAMPLE_DISTANCE = 0.4f;
 
 	public bool IsMyPlayer = true;
 	[HideInInspector]
@@ -317,10 +321,6 @@
 
 		Vector3 newPosition = GetPosition ();
 
-
-		if (FRAME_COUNT % FRAME_SAVE_COUNT == 0) {
-			onairVectors.Add (newPosition);
-		}
 		//controls if player moved to another grid
 		GridProperties gp = HexMap.Instance.getGridPropertiesByPosition (newPosition);
 		// Cells on the outer ring of the map, index 0 or MAP_SIZE - 1, kill the player.
@@ -328,36 +328,17 @@
 			this.killMyself ();//kill by border
 			return;
 		}
-		int on_air_length = onairVectors.Count;
-		// Tests the newest segment, between the last two samples, against each older one; segments
-		// sharing its endpoints are skipped so the one next to it never counts. Four samples give
-		// three segments, the least with one pair that is not adjacent.
-		if (this.ON_AIR && on_air_length >= 4) {//check if player cross its path
-			Vector3 newLineEnd = onairVectors [on_air_length - 2];
-			Vector3 newLineStart = onairVectors [on_air_length - 1];
-			for (int i = 0; i < on_air_length - 2 ; i++) {
-				Vector3 lineStart = onairVectors [i];
-				Vector3 lineEnd = onairVectors [i + 1];
-				if (lineEnd != newLineEnd && lineStart != newLineStart 
-					&& lineSegmentIntersection (lineStart, lineEnd, newLineEnd, newLineStart)) {
-					this.killMyself ();
-					return;
-				}
-			}
+		// While away from home, the stretch from the newest trail sample to the current position is
+		// checked against the older trail before it can become a sample itself, so a crossing is
+		// caught in the frame it happens.
+		if (this.ON_AIR) {
+			if (crossesOwnTrail (newPosition)) {
+				this.killMyself ();
+				return;
+			}
+			recordTrailSample (newPosition);
 		}
 		if (gp != null) {//if obstracle layer doesnt return null
-			// On entering a new cell, being within 0.1 units of the centre of one of its own trail
-			// cells counts as hitting its own trail.
-			if (this.previousGrid != null && this.previousGrid != gp) {//fix crash while being ON_AIR
-				foreach (var grid in on_air_grids) {
-					Vector3 centerOfGrid = HexMap.Instance.HexOffset (grid.point.i - HexMap.Instance.MAP_SIZE / 2, grid.point.j - HexMap.Instance.MAP_SIZE / 2);
-					float distance = ((Vector2)(centerOfGrid - _transform.position)).magnitude;
-					if (distance < 0.1f) {
-						this.killMyself ();
-						return;
-					}
-				}
-			}
 			if (!this.ON_AIR && gp.isInBase && gp.playerId == this.PLAYER_ID) {//while moving base to somewhere inside base
 				//player inside its base do nothing
 			} else if (!this.ON_AIR && !gp.isInBase && gp.playerId != -1 && gp.playerId != PLAYER_ID) {//player is stepping on another player's path, kill it
@@ -366,19 +347,8 @@
 			} else if (!this.ON_AIR && previousGrid != null && this.previousGrid.isInBase && (gp.playerId == -1 ||
 				   (!gp.isInBase && gp.playerId == PLAYER_ID) || (gp.playerId != PLAYER_ID)
 				   )) {//base to where it user is not ..both outside base or neutral
-				// The previous owner and whether the cell was that owner's base are kept so
-				// releaseGrids can give it back if this player dies before closing the loop.
-				gp.sprite.color = pathColor;
-				if (gp.playerId != -1 && gp.playerId != PLAYER_ID && gp.isInBase) {
-					gp.previousUserBase = true;
-				} else {
-					gp.previousUserBase = false;
-				}
-				gp.previousPlayerId = gp.playerId;
-				gp.playerId = PLAYER_ID;
-				gp.isInBase = false;
-				this.on_air_grids.Add (gp);
-				this.ON_AIR = true;
+				// The first trail cell of the trip also starts a fresh sampled path.
+				claimTrailGrid (gp);
 				ActivateTrail ();
 			} else if (this.ON_AIR && previousGrid != null && gp.isInBase && gp.playerId == PLAYER_ID) {
 				//BASE
@@ -411,23 +381,38 @@
 				} 
 				// A trail cell is claimed once, so crossing it again keeps its first stored
 				// previous owner.
-				if (!on_air_grids.Contains (gp)) {
-					gp.sprite.color = pathColor;
-					if (gp.playerId != -1 && gp.playerId != PLAYER_ID && gp.isInBase) {
-						gp.previousUserBase = true;
-					} else {
-						gp.previousUserBase = false;
-					}
-					gp.previousPlayerId = gp.playerId;
-					gp.playerId = PLAYER_ID;
-					gp.isInBase = false;
-					on_air_grids.Add (gp);
-					this.ON_AIR = true;
-				}
+				claimTrailGrid (gp);
 			}
 			previousGrid = gp;
 		}
 
+	}
+
+	/// <summary>
+	/// Marks the cell as this player's trail, keeping its previous owner and whether it was that
+	/// owner's base so releaseGrids can give it back if this player dies before closing the loop.
+	/// A cell already in on_air_grids is left as it is. The first claimed cell of a trip sets
+	/// ON_AIR and starts a fresh sampled path.
+	/// </summary>
+	protected void claimTrailGrid (GridProperties gp)
+	{
+		if (on_air_grids.Contains (gp)) {
+			return;
+		}
+		gp.sprite.color = pathColor;
+		if (gp.playerId != -1 && gp.playerId != PLAYER_ID && gp.isInBase) {
+			gp.previousUserBase = true;
+		} else {
+			gp.previousUserBase = false;
+		}
+		gp.previousPlayerId = gp.playerId;
+		gp.playerId = PLAYER_ID;
+		gp.isInBase = false;
+		on_air_grids.Add (gp);
+		if (!this.ON_AIR) {
+			this.ON_AIR = true;
+			beginTrailSamples ();
+		}
 	}
 
 	/// <summary>
@@ -528,6 +513,55 @@
 			}
 		}	
 	}
+	//----- Trail Path------
+	/// <summary>
+	/// Starts a fresh path for the trail that is just leaving home, with the current position as
+	/// its first sample, so positions taken while inside the base never count as trail.
+	/// </summary>
+	protected void beginTrailSamples ()
+	{
+		onairVectors.Clear ();
+		onairVectors.Add (GetPosition ());
+	}
+
+	/// <summary>
+	/// Stores the position as a new sample once it is at least TRAIL_SAMPLE_DISTANCE away from
+	/// the newest one, so samples are spaced by distance travelled rather than by frames.
+	/// </summary>
+	protected void recordTrailSample (Vector3 position)
+	{
+		int count = onairVectors.Count;
+		if (count == 0) {
+			onairVectors.Add (position);
+			return;
+		}
+		Vector2 lastSample = onairVectors [count - 1];
+		if (((Vector2)position - lastSample).magnitude >= TRAIL_SAMPLE_DISTANCE) {
+			onairVectors.Add (position);
+		}
+	}
+
+	/// <summary>
+	/// Tests the live stretch, from the newest sample to the given position, against every stored
+	/// segment except the newest one, which shares its start point. Three samples are the least
+	/// that leave one segment to test.
+	/// </summary>
+	protected bool crossesOwnTrail (Vector3 position)
+	{
+		int count = onairVectors.Count;
+		if (count < 3) {
+			return false;
+		}
+		Vector2 liveStart = onairVectors [count - 1];
+		Vector2 liveEnd = position;
+		for (int i = 0; i < count - 2; i++) {
+			if (lineSegmentIntersection (onairVectors [i], onairVectors [i + 1], liveStart, liveEnd)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//----- Trail Time------
 	DateTime trail_active_start_time;
 	protected void ActivateTrail() {
